The right-hand slide panel of the extended master-detail page takes its width from SlidePageWidth once, when the renderer is attached to the page. If the app changes SlidePageWidth later, for example to give the panel more room on some screens, the panel keeps its old width until the page is rebuilt. The panel should follow SlidePageWidth while the page is live, with the same phone and tablet ratios as today. The renderer should also stop listening when it is detached or disposed, and it should not fail when it is detached from its page.

Today OnElementChanged does everything in one pass. It calls the base, reads the private _masterLayout through reflection, and copies its layout parameters into a DrawerLayout.LayoutParams with right gravity. It casts newElement to ExtendedMasterDetailPage and picks the basis: HeightPixels in landscape, WidthPixels in portrait. It then sets the width from SlidePageWidth. On a tablet it assigns the parameters a second time with 0.15 taken off the ratio. Nothing reads SlidePageWidth again after that, so a change to the property while the page is on screen never reaches the panel.

The page is a BindableObject, so it already raises PropertyChanged. I plan to keep a reference to the current ExtendedMasterDetailPage in a field. I subscribe when the element arrives and unsubscribe when it leaves. When the changed property is nameof(ExtendedMasterDetailPage.SlidePageWidth), I rerun the sizing. To make that possible, the sizing moves out of OnElementChanged into its own method, UpdateMasterWidth, which takes the page as a parameter. The reflection, the right gravity and the orientation rule stay exactly as they are. I considered overriding a property-changed hook on the base renderer. I would rather not rely on how the base renderer names or handles its own hook, so I use a private handler with its own name.

Detaching needs care. When OnElementChanged runs with a new element, the handler on the previous page is removed before the field is replaced, so an old page cannot drive a renderer that has moved on. When newElement is not an ExtendedMasterDetailPage, which in practice means null, the method now returns after the base call. Today the same case would throw when it reads SlidePageWidth on a null reference. I also override Dispose(bool) so that a disposed renderer drops its handler and clears the field. Otherwise a page that outlives its renderer would keep it alive, and a later property change would size a dead view. The handler checks the field for null as well, in case an event arrives during teardown.

While the tablet branch is being moved, I fold it into a single conditional assignment instead of setting the width and the parameters twice. Each update then sets LayoutParameters once and gets one layout request instead of two. The arithmetic is unchanged: the tablet width is (SlidePageWidth - 0.15) * width and the phone width is SlidePageWidth * width, each truncated to int. The tablet comment currently says the parameters are assigned again, and I rewrite it to match.

Here are some values. On a phone with a basis of 1080 pixels and SlidePageWidth 0.8, the panel is 864 pixels wide today and stays 864 after the change. If the app then sets SlidePageWidth to 0.6, the present code leaves the panel at 864. The new code resizes it to 648. On a tablet with the same basis, 0.8 gives 702 both before and after. A later change to 0.6 gives (int)((0.6 - 0.15) * 1080) = 485 with the new code, while the present code leaves it at 702.

The test helper keeps building the renderer with Renderer<ExtendedMasterDetailPageRenderer>(page) and gets the same initial width. A test should pin that down, and it should also check that a later change to SlidePageWidth changes the master layout's width. It should check that after the element is swapped or the renderer is disposed, a change on the old page has no effect. Finally, a detach with a null element should not throw.

@@ -3,6 +3,7 @@
  * as a fraction of the screen, reading the base renderer's private _masterLayout field through
  * reflection.
  */
+using System.ComponentModel;
 using System.Reflection;
 using Android.Content;
 using Android.Views;
@@ -22,10 +23,43 @@
         }
 
 
+        ExtendedMasterDetailPage _extendedPage;
+
         protected override void OnElementChanged(VisualElement oldElement, VisualElement newElement)
         {
             base.OnElementChanged(oldElement, newElement);
 
+            // Follow SlidePageWidth changes on the current page only
+            if (_extendedPage != null)
+                _extendedPage.PropertyChanged -= OnExtendedPagePropertyChanged;
+
+            _extendedPage = newElement as ExtendedMasterDetailPage;
+            if (_extendedPage == null)
+                return;
+
+            _extendedPage.PropertyChanged += OnExtendedPagePropertyChanged;
+            UpdateMasterWidth(_extendedPage);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _extendedPage != null)
+            {
+                _extendedPage.PropertyChanged -= OnExtendedPagePropertyChanged;
+                _extendedPage = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        void OnExtendedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ExtendedMasterDetailPage.SlidePageWidth) && _extendedPage != null)
+                UpdateMasterWidth(_extendedPage);
+        }
+
+        void UpdateMasterWidth(ExtendedMasterDetailPage extendedMasterDetailPage)
+        {
             // Set the width of the master page as a ratio of the screen width
             var masterLayoutField = this.GetType().BaseType.GetField("_masterLayout", BindingFlags.NonPublic | BindingFlags.Instance);
             // GetField on BaseType finds the field only when this class directly derives from the
@@ -35,24 +69,19 @@
             var masterLayoutParams = new DrawerLayout.LayoutParams(masterLayout.LayoutParameters);
             masterLayoutParams.Gravity = (int)GravityFlags.Right;
 
-            var extendedMasterDetailPage = newElement as ExtendedMasterDetailPage;
             var orientation = this.Resources.Configuration.Orientation;
             // Uses the height in landscape and the width in portrait. For example, with
             // SlidePageWidth 0.8 and a basis of 1080 pixels, the panel is 864 pixels wide.
             var width = (orientation == Android.Content.Res.Orientation.Landscape)
                 ? (Resources.DisplayMetrics.HeightPixels)
                 : (Resources.DisplayMetrics.WidthPixels);
-            masterLayoutParams.Width = (int)(extendedMasterDetailPage.SlidePageWidth * width);
+            // Tablets take 0.15 off the ratio, so the same example gives (0.8 - 0.15) * 1080 = 702
+            // pixels. The parameters are assigned once, so each update requests a single layout.
+            masterLayoutParams.Width = (Device.Idiom == TargetIdiom.Tablet)
+                ? (int)((extendedMasterDetailPage.SlidePageWidth - 0.15) * width)
+                : (int)(extendedMasterDetailPage.SlidePageWidth * width);
 
             masterLayout.LayoutParameters = masterLayoutParams;
-
-            // Tablets take 0.15 off the ratio, so the same example gives (0.8 - 0.15) * 1080 = 702
-            // pixels. The parameters are assigned again to apply the change.
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                masterLayoutParams.Width = (int)((extendedMasterDetailPage.SlidePageWidth - 0.15) * width);
-                masterLayout.LayoutParameters = masterLayoutParams;
-            }
         }
     }
 }
